The title screen's Start sends its bootup report as a blocking HTTP request on the main thread. Until that request is answered, fails or times out, Start cannot return, so the first frame does not draw and the player cannot click. A slow or unreachable server can therefore freeze the title screen, using the request library's default timeout. The report should go out in the background and have a short, bounded timeout, while the title screen draws and routes the player as it does today. The report's contents should not change, and its result should still be logged.

Start does three things in order. It switches to fullscreen, hides the popup, and then calls SendBootupEvent with the user id, level and coin values read from PlayerPrefs. The comment above that call already says it plainly: the request is synchronous, and Start blocks until the server answers or the call fails. SendBootupEvent creates an HttpWebRequest and sets the method, KeepAlive and the content headers. It writes the form body and then waits in GetResponse. It never sets Timeout or ReadWriteTimeout, so a server that accepts the connection but answers slowly, or a network that drops packets, holds the main thread for as long as the library's defaults allow. Those defaults are far longer than the five seconds the title screen is meant to wait.

The cost is visible to the player. Update does not run until Start returns, so the five-second timer in tm does not start either. OnMouseUp cannot react, so the click path the front-end tests use through Host.Tap on "title" is stuck behind the network as well. The report is fire-and-forget: only the first line of the reply is read, and it only goes to Debug.Log. Nothing on the title screen waits for its answer, so there is no reason for the main thread to wait either.

The approach I take has two parts. The request moves onto a background thread started from Start, and the request gets an explicit upper bound for its timeouts. A coroutine is one alternative, but every call inside SendBootupEvent is a blocking System.Net call, and a coroutine runs on the main thread. Wrapping the same calls in a coroutine would still stall a frame at GetRequestStream and GetResponse. Rewriting the method around Unity's own web request types would replace the networking code the file already uses and would mean retesting the body encoding. A plain System.Threading.Thread keeps SendBootupEvent and getPostStringFrom exactly as they build the body today and only changes where they run. That needs one new import, System.Threading.

The thread has one constraint. PlayerPrefs may only be used from the main thread. So Start reads the three values first, on the main thread and with the same calls as now: GetString("UserID"), GetInt("Level").ToString() and GetFloat("Coins").ToString(). It puts them in locals, and the thread's delegate captures those strings. Because the strings are produced the same way, the body is unchanged. With Level 1 and Coins 1000, level is "1" and coin is "1000" before and after. For a user id of "638000000000000000", getPostStringFrom still yields api_key=…&type=app&name=bootup&user_id=638000000000000000&user_level=1&uv1=1000, built by the same loop with the same escaping. The server sees the same request.

The thread is marked IsBackground so it never keeps the process alive on quit. A report that is still in flight when the player closes the game is simply dropped, which is acceptable for a bootup ping. I keep a reference to the thread in a field. Nothing joins it, but a stored field is easier to inspect in a debugger than a thread that is started and forgotten.

Some platforms cannot start threads. There, Thread.Start throws, and an exception escaping Start would end that method before the report is sent. I wrap thread creation and start in a try, log the exception in the file's usual way with Debug.Log(ex.ToString()), and fall back to calling SendBootupEvent directly on the main thread. That fallback is exactly today's behaviour, still with the new bounded timeouts. So the worst case is never worse than it is now.

The timeout is a const of 10000 milliseconds, applied to both http.Timeout and http.ReadWriteTimeout. Timeout covers obtaining the request stream and the response. ReadWriteTimeout covers the writes and reads on those streams. Even on a thread, an unbounded request is untidy, because a hung connection would leave a thread parked for a long time. Ten seconds is long enough for a slow mobile connection and short enough that a dead server is noticed promptly in the log. I use a named const rather than a literal, so that both properties visibly share one value and the doc comment explains it once.

SendBootupEvent itself needs a look now that it runs detached. It uses only its parameters, the const, getPostStringFrom and Debug.Log. It touches no field and no GameObject, so it is safe off the main thread, and Debug.Log is safe to call from worker threads. Its catch already takes every exception. That matters more now: an exception escaping a thread's entry point is a crash or an unhandled-exception report rather than a log line. I keep that catch exactly as it is. I also give the method a doc comment stating that it runs on the bootup thread and must not touch Unity objects, so that a later change does not start reading PlayerPrefs there.

The stream handling at the end of the method is muddled. Using declarations already dispose the request stream, the response and the reader at the end of the method. The code also calls dataStream.Close() twice and then response.Close() and sr.Close(). It aborts the request after the first line of the response has been read. None of this is harmful on a good path, but on a thread it is worth having resource lifetimes that are obviously right. I change these to using blocks. The request stream is disposed as soon as the body is written, before GetResponse, which is what the first explicit Close did. The response and its reader share one using block around the ReadLine and the log call. I drop the Abort, because with KeepAlive false and the response disposed there is nothing left to cancel. The log line keeps its exact text and still records only the first line of the reply.

Consider the path where the server cannot be reached at all. Today, Start sits in GetRequestStream or GetResponse until the connection attempt gives up. The screen stays frozen for that time, and then the exception is logged and the title screen finally starts counting its five seconds. With the new lines, Start returns right after starting the thread. Update begins accumulating tm on the next frame, and a click works immediately. Within at most the 10000 millisecond bound, the worker logs the same kind of exception text and ends. When the server answers normally, both versions log "결과값 : " followed by the first reply line. The only difference is whether the player waited for it.

The rest of the file is untouched. Update's routing, OnMouseUp, the Awake defaults and the other fetch helpers stay as they are. The routing may load Dally or Lobby while the report is still running. That is fine, because the thread does not depend on this MonoBehaviour surviving: it captured strings and calls no instance state.

Two comments become false and need mending. The comment above the call in Start describes a synchronous, blocking request. It becomes a note that the values are read on the main thread because PlayerPrefs requires it, and that the request runs in the background. The header at the top of the file says Start reports a bootup event over HTTP. It should say the report is handed to a background thread so that a slow server cannot freeze the screen.

For tests, the important properties are these. Start returns without waiting on the network, so a tap on "title" in the front-end tests is handled on the first frames even when the endpoint is unreachable. The thread is created as a background thread. The posted body for given prefs is byte-for-byte what getPostStringFrom produced before, for example user_level=1 and uv1=1000 for a fresh install. Where threads are unavailable, the fallback still sends the report once.

@@ -1,6 +1,7 @@
 /*
  * Sets up the title screen. Awake fills in default PlayerPrefs values on first launch, and Start
- * hides the popup and reports a bootup event over HTTP. Update then waits five seconds, or
+ * hides the popup and starts a background thread that reports a bootup event over HTTP, so a
+ * slow server cannot freeze the screen. Update then waits five seconds, or
  * OnMouseUp reacts to a click, before routing the player: to the Dally scene if the stored day
  * differs from today, otherwise into a short frame countdown that loads Lobby. The helper methods
  * fetch plain-text values from a content server and return a fallback string or code when the
@@ -12,6 +13,7 @@
 using System.Text;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 
 public class title : MonoBehaviour {
@@ -30,6 +32,16 @@
     /// Seconds spent waiting on the title screen, counted only while loading_type is 0.
     /// </summary>
     float tm;
+    /// <summary>
+    /// Sends the bootup event off the main thread so a slow or unreachable server cannot stall
+    /// Start. It is a background thread, so it never keeps the application alive on quit.
+    /// </summary>
+    Thread bootup_thread;
+    /// <summary>
+    /// Upper bound in milliseconds for the bootup request, used both for obtaining the request
+    /// stream and response and for reading and writing on them.
+    /// </summary>
+    const int bootup_timeout_ms = 10000;
 
     // Use this for initialization
     void Awake()
@@ -150,9 +162,24 @@
         GameObject popup = GameObject.Find("popup");
         popup.SetActive(false);
 
-        // The request is synchronous, so Start blocks until the server answers or the call fails;
-        // SendBootupEvent catches and logs every exception.
-        SendBootupEvent(PlayerPrefs.GetString("UserID"), PlayerPrefs.GetInt("Level").ToString(), PlayerPrefs.GetFloat("Coins").ToString());
+        // PlayerPrefs may only be used from the main thread, so the values are read here and the
+        // request itself runs on a background thread; Start returns at once, and a slow or failed
+        // request only shows up in the log.
+        string user_id = PlayerPrefs.GetString("UserID");
+        string level = PlayerPrefs.GetInt("Level").ToString();
+        string coin = PlayerPrefs.GetFloat("Coins").ToString();
+        try
+        {
+            bootup_thread = new Thread(() => SendBootupEvent(user_id, level, coin));
+            bootup_thread.IsBackground = true;
+            bootup_thread.Start();
+        }
+        catch (Exception ex)
+        {
+            // Without thread support the report falls back to a blocking call on this frame.
+            Debug.Log(ex.ToString());
+            SendBootupEvent(user_id, level, coin);
+        }
     }
     void Update()
     {
@@ -241,13 +268,19 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Runs on the bootup thread. It uses only its arguments and touches no Unity object except
+    /// Debug.Log, and it catches and logs every exception so a failure never escapes the thread.
+    /// </summary>
     private void SendBootupEvent(string user_id, string level, string coin)
-    {       
+    {
         try
         {
             HttpWebRequest http = (HttpWebRequest)WebRequest.Create(new System.Uri("https://rpc.tapjoy.com/api/v1/sevs"));
             http.Method = "POST";
             http.KeepAlive = false;
+            http.Timeout = bootup_timeout_ms;
+            http.ReadWriteTimeout = bootup_timeout_ms;
             NameValueCollection nameValue = new NameValueCollection();
             nameValue.Add("api_key", "YOUR_TAPJOY_API_KEY");
             nameValue.Add("type", "app");
@@ -262,23 +295,20 @@
             // ContentLength must be set before GetRequestStream opens the body.
             http.ContentLength = postData.Length;
 
-            using Stream dataStream = http.GetRequestStream();
-            dataStream.Write(postData, 0, postData.Length);
-            dataStream.Close();
-
-            using WebResponse response = http.GetResponse();
-
-            Stream stream = response.GetResponseStream();
-            using StreamReader sr = new StreamReader(stream);
-
-            // Only the first line of the reply is read, and it is only logged.
-            string Msg = sr.ReadLine();
-
-            Debug.Log("결과값 : " + Msg);
-            http.Abort();
-            dataStream.Close();
-            response.Close();
-            sr.Close();
+            // The body stream is released before the response is requested.
+            using (Stream dataStream = http.GetRequestStream())
+            {
+                dataStream.Write(postData, 0, postData.Length);
+            }
+
+            using (WebResponse response = http.GetResponse())
+            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+            {
+                // Only the first line of the reply is read, and it is only logged.
+                string Msg = sr.ReadLine();
+
+                Debug.Log("결과값 : " + Msg);
+            }
         }
         catch (Exception ex)
         {
